Dragging a movable plane goes wrong once the plane is not placed trivially. If its parents are rotated or scaled, or the model is rotated under a shifted parent, the plane used for mouse hits differs from the one on screen, so the move drifts off the plane or has the wrong length. A drag can also be refused because of a point unrelated to where the plane is shown. Mouse hits should follow the displayed plane, fixed when the drag starts. Reported moves stay in world coordinates. A plane flattened to nothing, or without a valid position, should not start a drag.

A drag on this plane is a ray cast: the cursor gives a ray, the ray is intersected with an infinite plane, and the difference between hits becomes the move that goes to OnMovingCallback. All of it depends on that infinite plane coinciding with the square the user sees. The plane is described by one point and one normal, and in the present code both can disagree with what is rendered.

The point comes first. The mouse-down handler takes the offset of parentTransform3D, stores it in _firstHitPoint3D, and then runs that value through PlaneModel3D.Transform. That is the reverse of how WPF composes transforms: a model's own transform applies first and the parents' transforms apply to the result. The two orders agree when everything is a pure translation, which is probably why this looks right in simple scenes. They part as soon as either side has a rotation or a scale.

A small example shows it. Let the parent be a translation by (0, 0, 50) and the model a 90 degree rotation about Y. The local origin is drawn at (0, 0, 50), since the rotation leaves the origin alone and the parent then shifts it. The present lines start from (0, 0, 50) and rotate it, which gives (50, 0, 0). For an XY plane the rotated normal is (1, 0, 0), so the displayed plane is x = 0 while the hit plane is x = 50. With a perspective camera at x = 500 looking along negative X, the hit plane is 450 away instead of 500, and every move comes out ten percent short.

The normal has a separate gap. CreatePlaneHit takes PlaneNormal and applies only _rotateTransform, which by its comment is the rotation set on the model. Nothing from the parents gets in. If the parent is rotated by 90 degrees about Y and the model is only translated by (10, 0, 0), the XY plane is displayed with normal (1, 0, 0), yet the intersection uses (0, 0, 1), at right angles to what is on screen.

Following that case with numbers, I put a perspective camera at (500, 0, 100) and move the cursor from the displayed point (0, 0, -20) to (0, 0, -50). The right answer is a move of (0, 0, -30). Today the plane point is (10, 0, 0) and the normal (0, 0, 1), so the hit plane is z = 0; the two rays meet it at x of about 83.3 and 166.7, and the reported move is about (83.3, 0, 0). The object would slide straight out of the plane being dragged. With the point mapped to (0, 0, -10) and the normal to (1, 0, 0), the hit plane is x = 0 and the move is (0, 0, -30).

Then there is CalculateMoveDirection2D, which can veto a drag. It projects the plane point and a corner built from PlaneXDirection, PlaneYDirection and Length, and returns false when either W is zero. The corner ignores every transform, so it is generally not a corner of the displayed plane. Take a perspective camera at the origin looking along negative Z, an XY plane with Length 100, and a model moved to z = -500. The plane is right in front of the camera, but the untransformed corner (100, 100, 0) has zero depth, so W is zero and the drag is refused.

I considered feeding the correct corner into that projection, but it would still ask the wrong question. The 2D direction it produces has no part in the ray and plane intersection, which needs only a point and a normal. A corner that happens to be level with the camera is no reason to refuse a drag when the cursor is over another part of the plane. So I replace this step with one that works out the drag plane itself, and the private _mouseDownPointOn2DPlane and _moveDirection2D go with it. The perspective path still returns early when GetCameraMatrixes cannot supply matrices.

The new step, UpdateDragPlane, takes the local origin through the model's transform and then through the parents. For orientation it does not transform the normal, although extending the existing _rotateTransform.Transform(planeNormal) call with one more transform would be the shortest change. A normal treated as an ordinary vector is correct under rotation and uniform scale but not under a non-uniform one. I transform the two in-plane directions instead and take their cross product, which is perpendicular to the transformed plane for any affine transform.

To check that claim, take directions (1, 0, 0) and (0, 1, 1) with a parent that scales Y by 2. The second direction becomes (0, 2, 1), and the cross product is (0, -1, 2), whose dot product with (0, 2, 1) is zero. The untransformed normal is (0, -1, 1); pushed through the same scale it becomes (0, -2, 1), whose dot product with (0, 2, 1) is -3. The short version would therefore still leave scaled scenes tilted.

I keep _rotateTransform as the source of the model's rotation rather than reading the rotation out of PlaneModel3D.Transform. The mover visual calls SetRotation on its planes and also assigns a transform to their models, so the contract already exists, and applying both would count the rotation twice. The model's transform therefore supplies only the position, as it does now, and SetRotation plus the parents supply the orientation.

The normal is normalized before it is stored. A parent scaled by 0.001 shrinks both directions, and their cross product becomes a million times smaller; the intersection helper may well compare against a small tolerance and take that for a parallel ray. Normalizing a zero vector would give NaN, so the length is tested first. The test is written as a negated greater-than so that NaN fails it too. A parent scaled to zero thus refuses the drag instead of producing meaningless moves. The existing NaN check on the parent offset moves to the final plane point, so it also covers a broken model transform.

Point and normal go into _dragPlanePoint and _dragPlaneNormal, and CreatePlaneHit reads only those. That lets _firstHitPoint3D mean just the first hit, where today it also serves as the plane's anchor. It also freezes the plane for the duration of a drag. At present _rotateTransform is read on every hit, so a SetRotation call halfway through would tilt the plane and make the move jump; from now on such a call takes effect with the next drag. I say so in the comment on SetRotation, because a caller could notice it.

The vector given to OnMovingCallback stays in world coordinates. Converting it into the parent's space is tempting now that the parent transform is at hand, but the mover visual assigns its own handler there and presumably adds the vector to a position as it stands. Whether that handler needs its own conversion under a rotated parent still has to be checked; changing the meaning of the value here would break it silently. I write the coordinate system down next to the callback. PlaneNormal stays public with the same value, with a note that it does not include any transform.

Tests should pin the plane down with known transforms: the translated parent over a rotated model, the rotated parent over a translated model, and a non-uniform scale, each checking that the move is perpendicular to the displayed normal and has the expected length. The camera level with the untransformed corner should start a drag, and a parent scaled to zero should not. With identity parents and a translated model the move should match today's, since the point and normal come out the same there.

@@ -22,8 +22,11 @@
     private double _planeOpacity;
 
     private Point3D _firstHitPoint3D;
-    private Point _mouseDownPointOn2DPlane;
-    private Vector _moveDirection2D;
+
+    // The displayed plane in world coordinates; calculated when the mouse move starts and used until it ends.
+    private Point3D _dragPlanePoint;
+    private Vector3D _dragPlaneNormal;
+
     private bool _isMouseDown;
 
     private Viewport3D _viewport3D;
@@ -42,6 +45,8 @@
     public Vector3D PlaneXDirection { get; private set; }
     public Vector3D PlaneYDirection { get; private set; }
 
+    // Normal of the plane as defined by PlaneXDirection and PlaneYDirection.
+    // It does not include the rotation from SetRotation or the transformations of the parent objects.
     public Vector3D PlaneNormal { get; private set; }
 
     public Model3D PlaneModel3D { get { return PlaneElement3D.Model; } }
@@ -137,7 +142,8 @@
     }
 
     // Set the rotation transformation that is set on the PlaneModel3D.
-    //This rotation is used to correctly calculate the plane normal.
+    // This rotation is used to correctly calculate the orientation of the plane that is used for mouse hits.
+    // It is read when the mouse move starts, so a change during the move is used by the next move.
     public void SetRotation(RotateTransform3D rotateTransform)
     {
         _rotateTransform = rotateTransform;
@@ -222,45 +228,51 @@
             return false;
         }
 
-        var planeNormal = PlaneNormal;
+        return CameraMatrices.RayPlaneIntersection(mouseRayOrigin, mouseRayDirection, _dragPlanePoint, _dragPlaneNormal, out hitPoint3D);
+    }
+
+    // Calculates the position and the orientation of the displayed plane in world coordinates.
+    // Returns false when the plane has no valid position or is flattened so that it has no normal.
+    private bool UpdateDragPlane(Transform3D? parentTransform3D)
+    {
+        Point3D planePoint = new Point3D(0, 0, 0);
+
+        // Use the same order as WPF: first the transformation of the model, then the transformations of its parents.
+        if (PlaneModel3D.Transform != null)
+            planePoint = PlaneModel3D.Transform.Transform(planePoint);
+
+        // Transform both directions that lie on the plane and not the normal.
+        // After a non-uniform scale a transformed normal would not be perpendicular to the plane any more.
+        Vector3D xDirection = PlaneXDirection;
+        Vector3D yDirection = PlaneYDirection;
 
         if (_rotateTransform != null)
-            planeNormal = _rotateTransform.Transform(planeNormal);
-
-        return CameraMatrices.RayPlaneIntersection(mouseRayOrigin, mouseRayDirection, _firstHitPoint3D, planeNormal, out hitPoint3D);
-    }
-
-    private bool CalculateMoveDirection2D()
-    {
-        // The best way to get the match between 2D movement before transformation and the new relative 3D move vector,
-        // we need to calculate the transformation all the way to the 2D screen position of the mouse.
-        // Once we have that information, we can calculate the X and Y viewport movement direction as a 2D vector.
-        // Then later when we create the 3D vector, we can calculate the component of this 3D vector that lies in this 2D move direction.
-
-        Matrix3D fullCameraMatrix = CameraMatrices.GetWorldToScreenMatrix(_viewport3D);
-
-        if (fullCameraMatrix == Constants.ZeroMatrix)
+        {
+            xDirection = _rotateTransform.Transform(xDirection);
+            yDirection = _rotateTransform.Transform(yDirection);
+        }
+
+        if (parentTransform3D != null && !parentTransform3D.Value.IsIdentity)
+        {
+            planePoint = parentTransform3D.Transform(planePoint);
+            xDirection = parentTransform3D.Transform(xDirection);
+            yDirection = parentTransform3D.Transform(yDirection);
+        }
+
+        if (double.IsNaN(planePoint.X) || double.IsNaN(planePoint.Y) || double.IsNaN(planePoint.Z))
             return false;
 
-        Point3D startPosition = _firstHitPoint3D; //Center
-
-        Point3D endPosition = new Point3D(
-            (PlaneXDirection.X + PlaneYDirection.X) * Length,
-            (PlaneXDirection.Y + PlaneYDirection.Y) * Length,
-            (PlaneXDirection.Z + PlaneYDirection.Z) * Length);
-
-        Point4D startPosition4D = (Point4D)startPosition * fullCameraMatrix;
-        Point4D endPosition4D   = (Point4D)endPosition   * fullCameraMatrix;
-
-        if (MathUtils.IsZero(startPosition4D.W) || MathUtils.IsZero(endPosition4D.W))
+        Vector3D planeNormal = Vector3D.CrossProduct(xDirection, yDirection);
+
+        // The negated comparison also rejects NaN.
+        if (!(planeNormal.LengthSquared > 0))
             return false;
 
-        _mouseDownPointOn2DPlane = new Point(startPosition4D.X / startPosition4D.W, startPosition4D.Y / startPosition4D.W);
-
-        Point moveToPoint = new Point(endPosition4D.X / endPosition4D.W, endPosition4D.Y / endPosition4D.W);
-
-        _moveDirection2D = moveToPoint - _mouseDownPointOn2DPlane;
-        _moveDirection2D.Normalize();
+        // Scaled parents change the length of the normal.
+        planeNormal.Normalize();
+
+        _dragPlanePoint = planePoint;
+        _dragPlaneNormal = planeNormal;
 
         return true;
     }
@@ -337,25 +349,8 @@
         if (!_isOrthographicCamera && !BaseCamera.GetCameraMatrixes(_viewport3D, out _viewMatrix, out _projectionMatrix))
             return;
 
-        if (parentTransform3D != null && !parentTransform3D.Value.IsIdentity)
-        {
-            _firstHitPoint3D = new Point3D(parentTransform3D.Value.OffsetX, parentTransform3D.Value.OffsetY, parentTransform3D.Value.OffsetZ);
-
-            if (double.IsNaN(_firstHitPoint3D.X) || double.IsNaN(_firstHitPoint3D.Y) || double.IsNaN(_firstHitPoint3D.Z))
-                return;
-        }
-        else
-        {
-            _firstHitPoint3D = new Point3D(0, 0, 0);
-        }
-
-        if (PlaneModel3D.Transform != null)
-        {
-            if (!PlaneModel3D.Transform.Value.IsIdentity)
-                _firstHitPoint3D = PlaneModel3D.Transform.Transform(_firstHitPoint3D);
-        }
-
-        var ok = CalculateMoveDirection2D();
+        // All mouse hits of this move are calculated on the plane as it is displayed now.
+        var ok = UpdateDragPlane(parentTransform3D);
         if (!ok)
             return;
 
@@ -396,6 +391,7 @@
         OnMovingCallback?.Invoke(relativeMove3D);
     }
 
+    // The parameter is the move from the start position in world coordinates (parent transformations are not removed from it).
     public Action<Vector3D>? OnMovingCallback;
     public Action? OnMoveStartedCallback;
     public Action? OnMoveEndedCallback;
